Pallet sizing can leave an inventory inconsistent with its limit. Rooms fewer than three tiles deep give a negative slot count, and pallets with a fixed slot count keep units beyond it. Every sized pallet should have a limit of at least zero and hold no more units than that.

The sizing body has two paths. A positive FixedMaxSlots is copied into pallet.MaxSlots and the inventory holder, then the pallet is tagged Initialized and the body returns. The summary says outright that this path does not trim units. The other path computes depth as room.Bounds.size.y - 3 and multiplies it by Width, with nothing to stop the subtraction going below zero. Because Initialized keeps the query from picking the pallet up again, a wrong result from either path probably stays in place.

Take Width 2 in a room 2 tiles deep. Today depth is -1, so MaxSlots becomes -2 and the holder receives -2 as well. The room-based trimming that the summary mentions then probably works from a negative limit, so even an empty inventory would count as overfull and the removal would start before the first unit. With the depth held at zero, the same room gives 0 slots, the result a room exactly 3 tiles deep already gets. A room 8 tiles deep still gives depth 5 and 10 slots. For the fixed path, a pallet with FixedMaxSlots 4 and 10 units in its inventory keeps all 10 today; afterwards it keeps the first 4.

I clamp the depth rather than the finished product, because depth is the value that stops making sense in a shallow room. In the fixed path I trim right after the holder is recorded and keep the early return. Merging both paths into one calculation would be shorter, but done carelessly it would make fixed pallets look up a Room they do not need for their count. The trim compares against fixedHolder.MaxSlots, the local copy, since the component itself only changes once the command buffer plays back. Units go from the end of the buffer, and a fixed pallet at or under its limit is left alone.

The summary has to change too, since it describes the fixed path as untrimmed and only covers the room of exactly 3 tiles. Tests should pin down a 2-deep room giving 0 slots without failing, the 8-deep room still giving 10, and a fixed limit of 4 reducing 10 units to 4 while leaving 3 units untouched. It still has to be checked that every fixed pallet's inventory carries an InventoryUnit buffer, which the fixed path now reads.

@@ -374,10 +374,10 @@
                 s_RunWithoutJobSystemDelegateFieldBurst;
 
             /// <summary>
-            /// A positive FixedMaxSlots sets the slot count directly and returns without trimming
-            /// units. Otherwise the count is Width times the room's y extent minus 3; for example
-            /// Width 2 in a room 8 tiles deep gives depth 5 and 10 slots. A room exactly 3 tiles
-            /// deep gives 0 slots, so all units are removed. Either path adds Initialized so the
+            /// A positive FixedMaxSlots sets the slot count directly. Otherwise the count is Width
+            /// times the room's y extent minus 3; for example Width 2 in a room 8 tiles deep gives
+            /// depth 5 and 10 slots. A room 3 tiles deep or less gives 0 slots, so all units are
+            /// removed. Either path drops units beyond the slot count and adds Initialized so the
             /// query skips this pallet from then on.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -389,6 +389,13 @@
                     Inventory.InventoryHolder fixedHolder = _ComponentDataFromEntity_InventoryHolder_1[storage.Inventory];
                     fixedHolder.MaxSlots = pallet.MaxSlots;
                     ecb.SetComponent(storage.Inventory, fixedHolder);
+
+                    //Remove units that do not fit into the fixed slot count
+                    DynamicBuffer<InventoryUnit> fixedUnits = _BufferFromEntity_InventoryUnit_2[storage.Inventory];
+                    if(fixedUnits.Length > fixedHolder.MaxSlots)
+                    {
+                        fixedUnits.RemoveRange(fixedHolder.MaxSlots, fixedUnits.Length-fixedHolder.MaxSlots);
+                    }
             
                     ecb.AddComponent<Storage.Pallet.Initialized>(entity);
                     return;
@@ -399,7 +406,8 @@
                 //Reduce maximum storage size by three tiles' depth to account for manipulation-space etc.
                 //This also means the pallet will no longer leave gaps behind for smaller objects that would
                 //otherwise not be usable for any bigger objects to cross
-                int depth = room.Bounds.size.y - 3;
+                //Rooms shallower than that have no usable depth, so the slot count must not go negative
+                int depth = math.max(0, room.Bounds.size.y - 3);
                 pallet.MaxSlots = pallet.Width*depth;
                 Inventory.InventoryHolder holder = _ComponentDataFromEntity_InventoryHolder_1[storage.Inventory];
                 holder.MaxSlots = pallet.MaxSlots;
